The report round-trip is only checked for one set of options. The run helper always uses a distance of 2.5 with apartments included, so a report that ignored the chosen options and wrote fixed values would still pass. I want a case that runs the job with different options and checks that the report hands exactly those choices back to the next run.

Today the `Run` helper shows the pane and then builds its own `ReverseGeoData` with `Distance = 2.5f` and `UseIncludeApartments = true`. From there it guesses the fields, sets the requested outputs, creates the output columns and runs the worker. Every test that goes behind the gate therefore processes with the same two options. The only round-trip test asserts `next.Distance` is 2.5 and `next.UseIncludeApartments` is true after `LoadFromReport`. A report writer that wrote defaults, or a loader that kept the constructor's values for these two options, would still pass. The apartments flag is only checked as true, so a loader that never reads it would go unnoticed if true is the starting value.

The helper needs to let a test supply its own options. Reordering `Run`'s parameters or adding optional ones after `out error` does not work, because the outputs are a params array at the end. An optional float placed before it would try to bind the first enum value and fail to compile. Instead I add an overload that takes the prepared `ReverseGeoData` as its second parameter. The existing signature keeps its name and arguments and forwards the same 2.5 / true data it builds today, so both current callers behave as before. The second parameter is a string in one overload and `ReverseGeoData` in the other, so overload resolution cannot be ambiguous. The new overload creates the pane before it touches the data, just as the current body does, and it uses the data as given.

The new case uses a distance of 1.5 rather than one of the pane's listed choices. The first test stores the third listed choice in `LastUseDistance`, and a fresh `ReverseGeoData` probably starts from that setting. A listed value could therefore come back even if the report did not carry it. With 1.5 and apartments off, both options differ from the helper's defaults and, probably, from what a fresh object would start with. The case uses ZipCode as its only output. Since outputs are placed after the range as in the existing test, the header row should read md_ZipCode in column 4 and md_Results in column 5. The off-globe "Pole" row should then fill the results cell at row 4, column 5, which is what the test waits on before writing the report.

Today, with the default data, `LoadFromReport` is expected to give Distance 2.5, apartments true, and outputs true at positions 0, 5 and 6 (Address1, ZipCode, Distance). With the new data, the expected results are Distance 1.5, apartments false, and only position 5 true among the first eight output flags. These checks catch a report that drops or fixes either option and one that keeps outputs the run did not request.

Nothing else in the file changes. The gate test builds its job through the pane, and the service-error test still goes through the old signature with its empty token. The new case asserts that no error occurred, the two headers, the round-tripped distance, the apartments flag and the output pattern. Together these pin the option round-trip for a non-default run.

@@ -83,8 +83,13 @@
         /// <summary>Runs the job as the pane does once a token was granted: output columns, the worker, the report.</summary>
         private static ReverseGeoData Run(Worksheet sheet, string token, out Exception error, params ReverseGeoData.eOutputFields[] outputs)
         {
+            return Run(sheet, new ReverseGeoData { Distance = 2.5f, UseIncludeApartments = true }, token, out error, outputs);
+        }
+
+        /// <summary>Runs the job with the options the caller set on the data, as the Options page would have set them.</summary>
+        private static ReverseGeoData Run(Worksheet sheet, ReverseGeoData data, string token, out Exception error, params ReverseGeoData.eOutputFields[] outputs)
+        {
             ReverseGeoTaskPane pane = ShowPane(sheet, "A1:C4");
-            var data = new ReverseGeoData { Distance = 2.5f, UseIncludeApartments = true };
             Range range = AddinHost.OnUi(() => sheet.Range["A1:C4"]);
             AddinHost.OnUi(() =>
             {
@@ -149,6 +154,27 @@
         }
 
         [Fact]
+        public void OptionsChosenForTheRunAreGivenBackByTheReport()
+        {
+            Worksheet sheet = Open(new[] { "Office", "40.748817", "-73.985428" }, new[] { "Blank", "", "" }, new[] { "Pole", "91", "0" });
+            Exception error;
+            ReverseGeoData data = Run(sheet, new ReverseGeoData { Distance = 1.5f, UseIncludeApartments = false }, "made-up-token", out error,
+                ReverseGeoData.eOutputFields.ZipCode);
+            Assert.Null(error);
+            Assert.True(AddinHost.WaitFor(() => ExcelDataStore.GetCellValue(sheet, 4, 5) != ""));
+            Assert.Equal(new[] { "md_ZipCode", "md_Results" }, Enumerable.Range(4, 2).Select(c => ExcelDataStore.GetCellValue(sheet, 1, c)));
+
+            // Options other than the usual ones are handed back as chosen, not as the defaults.
+            AddinHost.OnUi(() => data.CreateReportSheet());
+            Workbook book = (Workbook)sheet.Parent;
+            var next = new ReverseGeoData();
+            Assert.True(AddinHost.OnUi(() => next.LoadFromReport(book, sheet)));
+            Assert.Equal(1.5f, next.Distance);
+            Assert.False(next.UseIncludeApartments);
+            Assert.Equal(new[] { false, false, false, false, false, true, false, false }, next.OutputFields.Take(8).Select(f => f.Output));
+        }
+
+        [Fact]
         public void ServiceErrorStopsTheRunBeforeAnythingIsWritten()
         {
             Worksheet sheet = Open(new[] { "Office", "40.748817", "-73.985428" }, new[] { "Park", "37.769421", "-122.486214" }, new[] { "Tower", "41.878876", "-87.635915" });
